The craft modal gives no feedback on what can actually be done. Every Plus button stays clickable even when supply cannot pay for that tool, and clicking it then does nothing. Every Minus button stays clickable at a count of zero. The confirm button also works with nothing queued, which submits an empty craft order and marks the settler as having an order. The modal should show at a glance which tools can still be added or removed, and confirming should only be possible once at least one tool is queued.

Today each of the four tool boxes in Setup wires a Plus listener that first walks the tool's cost dictionary to decide whether supply covers it, and only then deducts. If any resource is short, the listener quietly returns with supply and the count unchanged. The button itself never changes state, so the player sees a live button that ignores clicks and gets no hint why. Minus has the same problem in reverse: its listener guards against going below zero, but the button looks usable at zero.

The confirm button is the worse case. The DoCraft listener builds a dictionary from the four counts and hands it to AddCraftTasks no matter what those counts are. With all four at zero, AddCraftTasks still turns the portrait the submitted colour, re-enables Execute and calls GameManager.instance.AddCraftTask with a dictionary of zeros. That probably costs the settler their day on an order that makes nothing, and the portrait colour tells the player the settler is busy.

So the fix is to keep the interactable state of these buttons in step with supply and the queued counts. Plus is enabled only while supply covers one more of that tool, Minus only while that tool's count is above zero, and DoCraft only while the four counts add up to more than zero.

The affordability check is written out four times, once per tool, each with its own `valid` flag and loop. I need that same check for the button refresh, so I pull it into one private CanAffordTool(toolKey) that returns false at the first short resource. The Plus listeners then call it instead of their own loops. That keeps one definition of "affordable" for both the button state and the actual purchase. Otherwise a fifth copy of the loop would have to agree with the other four forever. The comment with the Wood 3 / Stone 1 example moves onto that method, since that is now where the all-or-nothing check lives. The per-tool comments in the master spear, basket and master basket listeners, which say the check runs the same way as the spear's, stay true and stay put.

The refresh itself is UpdateCraftButtons. It sets Plus and Minus for each of the four keys and then DoCraft. It needs the buttons, which today are locals inside Setup. I keep them in two dictionaries keyed by the same tool names used for GameManager.data.tools, and promote the DoCraft button to a field. I register the buttons with indexer assignment rather than Dictionary.Add. Add would throw if Setup ever ran twice, and the rest of Setup takes care to replace its listeners rather than stack them. The counts remain the four existing int fields. Turning them into a dictionary would reach much further into the count text handling than this needs.

I also considered hooking the refresh into UpdateStats, because every supply change in these listeners already calls it. But the Plus listeners call UpdateStats before incrementing the count. A refresh there would see the old count and leave Minus disabled right after the first Plus. UpdateStats is also a general panel update used by AddTask and ShowStats, and it should not depend on the craft boxes having been wired. So the refresh is called explicitly.

The call sites follow from when the state can change. Inside each Plus, the call goes after the count and its text are updated. Inside each Minus, it goes after the refund and UpdateStats. All four boxes are refreshed every time, not just the clicked one, because paying for a spear can make a basket unaffordable and refunding it can make it affordable again. ShowCraftMenu refreshes too, because supply may have changed since the modal was last open, for example after a day of gathering.

Closing the modal needs care as well. The modal slides out over half a second, so a second click on DoCraft during the slide would still reach a live button. I put the refresh inside HideCraftMenu. In the DoCraft listener I move HideCraftMenu after the counts are zeroed, so the refresh sees zeros and disables DoCraft and every Minus. That move does not change anything else, since HideCraftMenu only starts a tween. The Cancel path probably zeroes its counts before calling HideCraftMenu as well, so it would get the same benefit without changes. That order still has to be checked.

The Plus listeners keep their guard even though a disabled button cannot be clicked. The guard is now a single CanAffordTool call. It costs nothing and keeps the purchase safe if supply changes by some path that does not refresh the modal. The Minus guard on a count above zero stays for the same reason.

Take a spear whose cost is Wood 3 and Stone 1, with supply at Wood 5 and Stone 0. Today the modal opens with spear Plus enabled, a click leaves supply at Wood 5 and Stone 0 and the count at 0, and DoCraft is clickable and submits an all-zero order. With the change, CanAffordTool("spear") returns false on Stone. Spear Plus opens disabled, spear Minus is disabled because the count is 0, and DoCraft is disabled because the total is 0.

Now take a spear costing only Wood 3, with Wood 5 in supply. On open, Plus is enabled and Minus and DoCraft are disabled. One Plus leaves Wood 2 and a count of 1. The refresh then disables Plus because 2 is below 3, and enables Minus and DoCraft. A Minus returns Wood to 5 and the count to 0, which enables Plus again and disables Minus and DoCraft. Before the change, all three buttons stayed enabled through that whole sequence.

One edge case is a tool with an empty cost dictionary. CanAffordTool returns true, so its Plus stays enabled, which matches what the old loop allowed. Another is the moment before the modal is first shown. Setup leaves every button interactable until ShowCraftMenu runs the first refresh, which is fine because the modal is not in view. HideCraftMenu now depends on Setup having registered the buttons. Calling it before Setup would already have failed on craftModal, so this adds no new ordering requirement.

The visible differences for callers are these: Plus, Minus and DoCraft in the craft modal now enable and disable themselves, and a craft order with nothing queued can no longer be submitted. Nothing about supply accounting changes. Plus still deducts one tool's cost, Minus still refunds one, and DoCraft still passes the counts on without refund.

A test should open the modal with supply below one tool's cost and check that its Plus is not interactable. It should buy one affordable tool and check that Minus and DoCraft become interactable and that supply drops by exactly the cost. It should check that buying one tool disables another tool's Plus when they share a resource. Finally, it should confirm and check that DoCraft is disabled again before the modal has finished sliding away.

@@ -81,6 +81,19 @@
                 basketCount, 
                 masterBasketCount;
 
+    /// <summary>
+    /// Plus and Minus buttons of each tool box, keyed by the same tool names as
+    /// GameManager.data.tools. UpdateCraftButtons enables a Plus only while supply covers one more
+    /// of that tool, and a Minus only while that tool's count is above zero.
+    /// </summary>
+    private Dictionary<string, Button> toolPlusButtons = new Dictionary<string, Button>();
+    private Dictionary<string, Button> toolMinusButtons = new Dictionary<string, Button>();
+
+    /// <summary>
+    /// Confirms the craft modal; it is enabled only while at least one tool is queued.
+    /// </summary>
+    private Button doCraftButton;
+
     private Text resourceStats1, 
                  resourceStats2,
                  tick;
@@ -320,20 +333,13 @@
         this.spearCountText.text = this.spearCount.ToString();
 
         Button spearPlus = spearBox.transform.FindChild("Plus").GetComponent<Button>();
+        this.toolPlusButtons["spear"] = spearPlus;
         spearPlus.onClick.RemoveAllListeners();
         spearPlus.onClick.AddListener(delegate () {
-            // All costs are checked before any are deducted, so a tool that cannot be afforded
-            // leaves supply untouched instead of being partly paid. For example, with a cost of
-            // Wood 3 and Stone 1, and a supply of Wood 5 and Stone 0, nothing changes.
-            bool valid = true;
-            // check if craftable
-            foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["spear"].cost) {
-                if (GameManager.instance.supply[cost.Key] < cost.Value) {
-                    valid = false;
-                }
-            }
-
-            if (valid) {
+            // CanAffordTool checks every cost before any is deducted. The button is normally
+            // disabled already when the tool cannot be afforded, but supply is checked again here
+            // in case it changed since the last refresh.
+            if (this.CanAffordTool("spear")) {
                 // Paying here reserves the resources at once, so the resource panel refreshed by
                 // UpdateStats already shows the reduced supply.
                 foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["spear"].cost) {
@@ -342,6 +348,8 @@
                 UpdateStats();
                 this.spearCount++;
                 this.spearCountText.text = this.spearCount.ToString();
+                // Paying for one tool can leave others unaffordable, so every box is refreshed.
+                this.UpdateCraftButtons();
             }
         });
         Transform spearWoodCountTransform = spearBox.transform.FindChild("WoodCount");
@@ -354,6 +362,7 @@
         spearReedCountTransform.GetComponent<Text>().text = GameManager.data.tools["spear"].GetCost(ResourceType.Reed).ToString();
 
         Button spearMinus = spearBox.transform.FindChild("Minus").GetComponent<Button>();
+        this.toolMinusButtons["spear"] = spearMinus;
         spearMinus.onClick.RemoveAllListeners();
         spearMinus.onClick.AddListener(delegate () {
             // The count cannot drop below zero, and each step down refunds exactly one tool's
@@ -366,6 +375,8 @@
                     GameManager.instance.supply[cost.Key] += cost.Value;
                 }
                 UpdateStats();
+                // A refund can make other tools affordable again.
+                this.UpdateCraftButtons();
             }
         });
 
@@ -380,25 +391,19 @@
         this.masterSpearCountText.text = this.masterSpearCount.ToString();
 
         Button masterSpearPlus = masterSpearBox.transform.FindChild("Plus").GetComponent<Button>();
+        this.toolPlusButtons["masterspear"] = masterSpearPlus;
         masterSpearPlus.onClick.RemoveAllListeners();
         masterSpearPlus.onClick.AddListener(delegate () {
             // This check runs the same way as the spear's: no deduction happens unless every
             // masterspear cost is covered.
-            bool valid = true;
-            // check if craftable
-            foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["masterspear"].cost) {
-                if (GameManager.instance.supply[cost.Key] < cost.Value) {
-                    valid = false;
-                }
-            }
-
-            if (valid) {
+            if (this.CanAffordTool("masterspear")) {
                 foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["masterspear"].cost) {
                     GameManager.instance.supply[cost.Key] -= cost.Value;
                 }
                 UpdateStats();
                 this.masterSpearCount++;
                 this.masterSpearCountText.text = this.masterSpearCount.ToString();
+                this.UpdateCraftButtons();
             }
         });
         Transform masterSpearWoodCountTransform = masterSpearBox.transform.FindChild("WoodCount");
@@ -409,6 +414,7 @@
         masterSpearReedCountTransform.GetComponent<Text>().text = GameManager.data.tools["masterspear"].GetCost(ResourceType.Reed).ToString();
 
         Button masterSpearMinus = masterSpearBox.transform.FindChild("Minus").GetComponent<Button>();
+        this.toolMinusButtons["masterspear"] = masterSpearMinus;
         masterSpearMinus.onClick.RemoveAllListeners();
         masterSpearMinus.onClick.AddListener(delegate () {
             // This refund mirrors one masterspear Plus.
@@ -420,6 +426,7 @@
                     GameManager.instance.supply[cost.Key] += cost.Value;
                 }
                 UpdateStats();
+                this.UpdateCraftButtons();
             }
         });
 
@@ -434,25 +441,19 @@
         this.basketCountText.text = this.basketCount.ToString();
 
         Button basketPlus = basketBox.transform.FindChild("Plus").GetComponent<Button>();
+        this.toolPlusButtons["basket"] = basketPlus;
         basketPlus.onClick.RemoveAllListeners();
         basketPlus.onClick.AddListener(delegate () {
             // This check runs the same way as the spear's: no deduction happens unless every
             // basket cost is covered.
-            bool valid = true;
-            // check if craftable
-            foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["basket"].cost) {
-                if (GameManager.instance.supply[cost.Key] < cost.Value) {
-                    valid = false;
-                }
-            }
-
-            if (valid) {
+            if (this.CanAffordTool("basket")) {
                 foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["basket"].cost) {
                     GameManager.instance.supply[cost.Key] -= cost.Value;
                 }
                 UpdateStats();
                 this.basketCount++;
                 this.basketCountText.text = this.basketCount.ToString();
+                this.UpdateCraftButtons();
             }
         });
         Transform basketWoodCountTransform = basketBox.transform.FindChild("WoodCount");
@@ -463,6 +464,7 @@
         basketReedCountTransform.GetComponent<Text>().text = GameManager.data.tools["basket"].GetCost(ResourceType.Reed).ToString();
 
         Button basketMinus = basketBox.transform.FindChild("Minus").GetComponent<Button>();
+        this.toolMinusButtons["basket"] = basketMinus;
         basketMinus.onClick.RemoveAllListeners();
         basketMinus.onClick.AddListener(delegate () {
             // This refund mirrors one basket Plus.
@@ -474,6 +476,7 @@
                     GameManager.instance.supply[cost.Key] += cost.Value;
                 }
                 UpdateStats();
+                this.UpdateCraftButtons();
             }
         });
 
@@ -488,25 +491,19 @@
         this.masterBasketCountText.text = this.masterBasketCount.ToString();
 
         Button masterBasketPlus = masterBasketBox.transform.FindChild("Plus").GetComponent<Button>();
+        this.toolPlusButtons["masterbasket"] = masterBasketPlus;
         masterBasketPlus.onClick.RemoveAllListeners();
         masterBasketPlus.onClick.AddListener(delegate () {
             // This check runs the same way as the spear's: no deduction happens unless every
             // masterbasket cost is covered.
-            bool valid = true;
-            // check if craftable
-            foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["masterbasket"].cost) {
-                if (GameManager.instance.supply[cost.Key] < cost.Value) {
-                    valid = false;
-                }
-            }
-
-            if (valid) {
+            if (this.CanAffordTool("masterbasket")) {
                 foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools["masterbasket"].cost) {
                     GameManager.instance.supply[cost.Key] -= cost.Value;
                 }
                 UpdateStats();
                 this.masterBasketCount++;
                 this.masterBasketCountText.text = this.masterBasketCount.ToString();
+                this.UpdateCraftButtons();
             }
         });
         Transform masterBasketWoodCountTransform = masterBasketBox.transform.FindChild("WoodCount");
@@ -517,6 +514,7 @@
         masterBasketReedCountTransform.GetComponent<Text>().text = GameManager.data.tools["masterbasket"].GetCost(ResourceType.Reed).ToString();
 
         Button masterBasketMinus = masterBasketBox.transform.FindChild("Minus").GetComponent<Button>();
+        this.toolMinusButtons["masterbasket"] = masterBasketMinus;
         masterBasketMinus.onClick.RemoveAllListeners();
         masterBasketMinus.onClick.AddListener(delegate () {
             // This refund mirrors one masterbasket Plus.
@@ -528,16 +526,17 @@
                     GameManager.instance.supply[cost.Key] += cost.Value;
                 }
                 UpdateStats();
-            }
-        });
-
-        Button doCraftButton = GameObject.Find("DoCraft").GetComponent<Button>();
+                this.UpdateCraftButtons();
+            }
+        });
+
+        this.doCraftButton = GameObject.Find("DoCraft").GetComponent<Button>();
         doCraftButton.onClick.RemoveAllListeners();
         doCraftButton.onClick.AddListener(delegate() {
-            this.HideCraftMenu();
             // The counts are passed on without any refund, so the reserved resources stay spent on
             // the craft task. The counts are then zeroed so that the next time the modal opens it
-            // starts empty.
+            // starts empty, and the modal is hidden only afterwards so that its button refresh
+            // sees the zeroed counts and disables this button while the modal slides away.
             Dictionary<string, int> tools = new Dictionary<string, int> { {"spear", spearCount},
                                                                           {"masterspear", masterSpearCount},
                                                                           {"basket", basketCount},
@@ -548,6 +547,7 @@
             this.masterSpearCount = 0;
             this.basketCount = 0;
             this.masterBasketCount = 0;
+            this.HideCraftMenu();
         });
 
         Button craftCancelButton = GameObject.Find("CraftCancel").GetComponent<Button>();
@@ -736,13 +736,50 @@
         masterSpearCountText.text = this.masterSpearCount.ToString();
         basketCountText.text = this.basketCount.ToString();
         masterBasketCountText.text = this.masterBasketCount.ToString();
+        // Supply may have changed since the modal was last open, so the buttons are refreshed too.
+        this.UpdateCraftButtons();
         // The modal slides into place at local Y 0, and HideCraftMenu moves it back to local Y
         // 420.
         craftModal.transform.DOLocalMoveY(0f, 0.5f);
     }
 
     public void HideCraftMenu () {
+        // The buttons are refreshed before the slide so a click during it sees the current counts.
+        this.UpdateCraftButtons();
         craftModal.transform.DOLocalMoveY(420f, 0.5f);
+    }
+
+    /// <summary>
+    /// Enables each Plus only while supply covers one more of that tool, each Minus only while
+    /// that tool's count is above zero, and DoCraft only while at least one tool is queued. All
+    /// boxes are refreshed together because paying for or refunding one tool changes what the
+    /// others can afford.
+    /// </summary>
+    private void UpdateCraftButtons () {
+        this.UpdateToolButtons("spear", this.spearCount);
+        this.UpdateToolButtons("masterspear", this.masterSpearCount);
+        this.UpdateToolButtons("basket", this.basketCount);
+        this.UpdateToolButtons("masterbasket", this.masterBasketCount);
+        this.doCraftButton.interactable = (this.spearCount + this.masterSpearCount + this.basketCount + this.masterBasketCount) > 0;
+    }
+
+    private void UpdateToolButtons (string toolKey, int count) {
+        this.toolPlusButtons[toolKey].interactable = this.CanAffordTool(toolKey);
+        this.toolMinusButtons[toolKey].interactable = count > 0;
+    }
+
+    /// <summary>
+    /// All costs are checked before any are deducted, so a tool that cannot be afforded leaves
+    /// supply untouched instead of being partly paid. For example, with a cost of Wood 3 and
+    /// Stone 1, and a supply of Wood 5 and Stone 0, this returns false.
+    /// </summary>
+    private bool CanAffordTool (string toolKey) {
+        foreach (KeyValuePair<ResourceType, int> cost in GameManager.data.tools[toolKey].cost) {
+            if (GameManager.instance.supply[cost.Key] < cost.Value) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void AddTask (TaskType taskType) {
